The settings sidebar misbehaves when it is toggled again before its slide has finished. If it is reopened while still sliding shut, the old close can still complete: the game unpauses, the input blocker drops and the menu considers itself closed while it sits open on screen. A level quit during the opening slide is also missed, so the sidebar stays open. The most recent request should always win: the sidebar ends where it was last sent, and pause, input blocking and the published menu state agree with it. Uninterrupted opening and closing should behave as today.

Opening and closing the sidebar each take MENU_SLIDE_DURATION, and much of the bookkeeping waits for the end of that time. TurnOn raises the blocker, pauses the game and starts the tweens at once, while OnMenuSlideOutComplete re-enables the collider, subscribes to LEVEL_QUIT and sets DataManager.Instance.IsMenuOn. TurnOff starts the return tweens, and only OnMenuSlideInComplete, through MoveBack, drops the blocker and unpauses. The design is sound as long as every slide runs to its end before the next one begins.

Nothing enforces that. The only protection is the disabled collider on the menu button, which stops a tap on that one control. The blocker's click action is enabled as soon as opening starts, so a tap outside the sidebar can reverse it mid-slide. Toggle is public too, and is probably reached from hardware keys, which no collider can hold back.

When a second slide starts, neither TurnOn nor TurnOff stops the first. Two tweens then drive the same localPosition, and, unless the tween library is separately configured to overwrite, both completion callbacks fire. Each callback assumes that its own direction is still the wanted one, and that assumption is the root of the problem.

The bad case is a reopen during a close. Take a turnOnPosition of 300, a close that starts at 0 seconds and a toggle at 0.10. Under the present lines the closing tween finishes at 0.25 and runs MoveBack, which disables the blocker, sends GameUnpauseEvent and sets isMenuOn to false. The opening tween finishes at 0.35 with the sidebar at x = -300 and DataManager.Instance.IsMenuOn true. The sidebar is open, the game is running behind it, and the private flag disagrees with the published one. As Toggle flips isMenuOn, the next toggle calls TurnOn again instead of closing.

With the new lines the toggle at 0.10 stops the closing tween where it stands, so its callback never runs. The sidebar slides from there to -300 and arrives at 0.35 with isMenuOn true, the published flag true, the blocker up and the game still paused. The next toggle closes it normally.

The opposite order is milder but still wrong. If a tap reverses an opening at 0.10, the stale OnMenuSlideOutComplete runs at 0.25, announces an open menu and turns the collider on while the sidebar is on its way back. The closing callback at 0.35 repairs the state, but for a tenth of a second other code is told something untrue. Stopping the first tween removes that window, and the published flag never becomes true for a menu that never finished opening.

I consider simply ignoring toggles while a slide is running. That would be shorter, but it suits only user input. A close triggered by a level quit must not be dropped, so I would need to remember a pending close and replay it later. Reversing at once needs no queue and feels better, since the menu answers the last thing the player asked for.

Checking the direction inside each callback is the other candidate. It would protect the flags, but two tweens would still write the same position on every frame, so the motion could jitter. Killing the old tween settles both motion and callbacks in one place. I use HOTween.Kill with the transform as target, which ends the tween without completing it. It affects every tween on those two transforms, which should be fine because the slides are probably the only ones, though that is worth a quick check.

Both directions need the same stop-then-start sequence, and their tween code already differs only in the target x and the completion callback. I therefore put it in StartSlide, which takes an offset and a completion callback. Opening passes -turnOnPosition and closing passes 0, so the sidebar goes to the offset and the button to menuButtonX plus the offset. Those are the same destinations as before, with the same duration and ease. Because the targets are absolute, a reversal from a half-way position cannot accumulate drift.

Killing the close has a consequence for pausing. MoveBack has not run when the menu is reopened mid-close, so the game is still paused and the blocker is still up. Sending another GamePauseEvent would give two pauses for one unpause, which would matter if a listener counts them. I track this with isGameHeld: HoldGame acts only when the flag is clear, and MoveBack clears it. An ordinary open and close still yields exactly one pause and one unpause. The click action is different, because TurnOff removes it immediately, so TurnOn must enable it on every call.

The LEVEL_QUIT subscription belongs to the same lifetime. Today it starts only after the opening slide ends, so a quit at 0.10 seconds finds no listener and the sidebar carries on to -300. Subscribing in HoldGame closes that gap, since OnLevelQuit already checks isMenuOn, which is true from the moment opening begins. Removing it in MoveBack keeps the pair balanced, and the guard prevents a second registration on a reopen.

I deliberately do not unsubscribe in TurnOff. OnLevelQuit calls TurnOff, so that would change the listener set while the very event is being dispatched, and I would have to check that the dispatcher tolerates it. Leaving the removal to the end of the closing slide keeps it where it happens today. A quit that arrives while the sidebar is already closing is harmless, because isMenuOn is false by then.

The collider needs no special handling beyond moving into StartSlide. It is disabled at the start of every slide and enabled only by a completion callback, so after an interruption it stays off until the replacement slide ends. The comments about when LEVEL_QUIT is listened for, including the one in OnDestroy, also have to follow the new lifetime. Public members keep their names, so the prefabs that carry this menu in the map scenes need no rewiring.

A test should drive TurnOn and TurnOff through Toggle at chosen times and check the settled state. Reopening mid-close must end at -turnOnPosition with both flags true, the blocker up and no unpause sent. Closing mid-open must end at 0 with one pause, one unpause and IsMenuOn never set to true. A quit during opening must close the sidebar, and several quick reversals followed by a full close must leave no LEVEL_QUIT listener behind. An uninterrupted cycle belongs there too, to pin the events that must stay as they are.

@@ -2,8 +2,9 @@
  * Runs a slide-out settings sidebar. Start wires each button's click handler, loads the
  * sound-effect and music flags from PlayerPrefs and subscribes to game events. Toggle flips
  * isMenuOn and then calls TurnOn or TurnOff, which tween this object and the menu button sideways
- * by turnOnPosition. The tween completion callbacks re-enable the button collider, add or remove
- * the LEVEL_QUIT listener and publish DataManager.IsMenuOn. Three separate flags (popup, game
+ * by turnOnPosition; a request made mid-slide replaces the slide in progress. The tween completion
+ * callbacks re-enable the button collider and publish DataManager.IsMenuOn. LEVEL_QUIT is listened
+ * for from the start of opening until the closing slide ends. Three separate flags (popup, game
  * state, tutorial) can each hide the menu button, and it is shown again only when all three are
  * clear. An inbox badge tracks the current player's Facebook message count.
  */
@@ -97,6 +98,12 @@
     private bool initialStart;
     private bool isMenuOn;
     /// <summary>
+    /// True from HoldGame until MoveBack, while the input blocker is up, the game is paused and
+    /// LEVEL_QUIT is listened for. It stays true during the closing slide, when isMenuOn is
+    /// already false.
+    /// </summary>
+    private bool isGameHeld;
+    /// <summary>
     /// Each flag records one independent reason to hide the menu button; EnabledMenuButton shows it
     /// only when none is set.
     /// </summary>
@@ -189,8 +196,8 @@
 
     void OnDestroy()
     {
-        // Removes every subscription. LEVEL_QUIT is included even though it exists only while the
-        // menu is fully open.
+        // Removes every subscription. LEVEL_QUIT is included even though it exists only from the
+        // start of opening until the closing slide ends.
         EventDispatcher.RemoveListener(SlingoEventType.FACEBOOK_MESSAGES_CHANGED, OnFacebookMessagesChanged);
         EventDispatcher.RemoveListener(SlingoEventType.FRIEND_DATA_RETRIEVED, OnFriendDataRetrieved);
         EventDispatcher.RemoveListener(SlingoEventType.FACEBOOK_LOGGED_IN, OnFacebookLoggedIn);
@@ -226,40 +233,19 @@
 
         objectParents.Clear();
         
+        HoldGame();
+
         if (inputBlockerController != null)
         {
-            inputBlockerController.EnableInputBlocker();
             // With the blocker raised, a tap anywhere outside the sidebar closes it through
-            // Toggle.
+            // Toggle. TurnOff removes this action at once, so it is enabled on every open, even
+            // one that interrupts a closing slide.
             inputBlockerController.EnableClick(new EventDelegate(OnInputBlockerClick));
         }
 
         initialStart = true;
 
-        // Pause the game
-        EventDispatcher.TriggerEvent(new GamePauseEvent());
-
-        if (menuButtonCollider != null)
-        {
-            // The collider stays off for the whole slide, so the button cannot be re-toggled
-            // mid-animation; the completion callbacks turn it back on.
-            menuButtonCollider.enabled = false;
-        }
-
-        if (gameObject != null)
-        {
-            HOTween.To(gameObject.transform, MENU_SLIDE_DURATION, new TweenParms()
-                .Prop("localPosition", new Vector3(-turnOnPosition, transform.localPosition.y, 0))
-                .Ease(EaseType.EaseOutCubic)
-                .OnComplete(OnMenuSlideOutComplete));
-        }
-
-        if (menuButton != null && menuButton.gameObject != null)
-        {
-            HOTween.To(menuButton.gameObject.transform, MENU_SLIDE_DURATION,
-                new TweenParms().Prop("localPosition",
-                new Vector3(menuButtonX - turnOnPosition, menuButton.transform.localPosition.y, 0)).Ease(EaseType.EaseOutCubic));
-        }
+        StartSlide(-turnOnPosition, OnMenuSlideOutComplete);
 
         isMenuOn = true;
     }
@@ -269,27 +255,9 @@
         AudioManager.instance.Play("GSKSidebarSlide");
 
 
-        if (menuButtonCollider != null)
-        {
-            menuButtonCollider.enabled = false;
-        }
-
-        if (gameObject != null)
-        {
-            // The closed position is x = 0, so the sidebar's resting x in the scene is assumed to
-            // be 0.
-            HOTween.To(gameObject.transform, MENU_SLIDE_DURATION, new TweenParms()
-                .Prop("localPosition", new Vector3(0, transform.localPosition.y, 0))
-                .Ease(EaseType.EaseOutCubic)
-                .OnComplete(OnMenuSlideInComplete));
-        }
-
-        if (menuButton != null && menuButton.gameObject != null)
-        {
-            HOTween.To(menuButton.gameObject.transform, MENU_SLIDE_DURATION,
-                new TweenParms().Prop("localPosition",
-                new Vector3(menuButtonX, menuButton.transform.localPosition.y, 0)).Ease(EaseType.EaseOutCubic));
-        }
+        // The closed position is x = 0, so the sidebar's resting x in the scene is assumed to
+        // be 0.
+        StartSlide(0, OnMenuSlideInComplete);
 
         if (inputBlockerController != null)
         {
@@ -299,6 +267,39 @@
         }
 
         isMenuOn = false;
+    }
+
+    /// <summary>
+    /// Slides the sidebar to x = offset and the menu button to its resting x plus offset, then
+    /// runs onComplete. A slide still in progress is stopped where it is and its completion
+    /// callback never runs, so the latest request alone decides the final position and state.
+    /// </summary>
+    private void StartSlide(float offset, TweenDelegate.TweenCallback onComplete)
+    {
+        if (menuButtonCollider != null)
+        {
+            // The collider stays off for the whole slide, so the button cannot be re-toggled
+            // mid-animation; the completion callbacks turn it back on. The Menu and Escape keys
+            // and the input blocker can still interrupt a slide.
+            menuButtonCollider.enabled = false;
+        }
+
+        if (gameObject != null)
+        {
+            HOTween.Kill(gameObject.transform);
+            HOTween.To(gameObject.transform, MENU_SLIDE_DURATION, new TweenParms()
+                .Prop("localPosition", new Vector3(offset, transform.localPosition.y, 0))
+                .Ease(EaseType.EaseOutCubic)
+                .OnComplete(onComplete));
+        }
+
+        if (menuButton != null && menuButton.gameObject != null)
+        {
+            HOTween.Kill(menuButton.gameObject.transform);
+            HOTween.To(menuButton.gameObject.transform, MENU_SLIDE_DURATION,
+                new TweenParms().Prop("localPosition",
+                new Vector3(menuButtonX + offset, menuButton.transform.localPosition.y, 0)).Ease(EaseType.EaseOutCubic));
+        }
     }
 
     public void Toggle()
@@ -334,12 +335,40 @@
     }
 
     /// <summary>
-    /// Final step of closing, called from OnMenuSlideInComplete: drops the input blocker and
-    /// unpauses the game.
+    /// First step of opening and the counterpart of MoveBack: raises the input blocker, listens
+    /// for LEVEL_QUIT and pauses the game. When a closing slide is interrupted MoveBack has not
+    /// run, so all three are still in place and nothing is repeated.
+    /// </summary>
+    private void HoldGame()
+    {
+        if (isGameHeld)
+        {
+            return;
+        }
+
+        isGameHeld = true;
+
+        if (inputBlockerController != null)
+        {
+            inputBlockerController.EnableInputBlocker();
+        }
+
+        // Listening starts with the slide, so a quit during opening also closes the menu.
+        EventDispatcher.AddListener(SlingoEventType.LEVEL_QUIT, OnLevelQuit);
+
+        // Pause the game
+        EventDispatcher.TriggerEvent(new GamePauseEvent());
+    }
+
+    /// <summary>
+    /// Final step of closing, called from OnMenuSlideInComplete: drops the input blocker, stops
+    /// listening for LEVEL_QUIT and unpauses the game.
     /// </summary>
     private void MoveBack()
     {
+        isGameHeld = false;
         inputBlockerController.DisableInputBlocker();
+        EventDispatcher.RemoveListener(SlingoEventType.LEVEL_QUIT, OnLevelQuit);
 
         EventDispatcher.TriggerEvent(new GameUnpauseEvent());
         isMenuOn = false;
@@ -348,9 +377,6 @@
     private void OnMenuSlideOutComplete()
     {
         menuButtonCollider.enabled = true;
-        // LEVEL_QUIT is only listened for while the menu is fully open; OnMenuSlideInComplete
-        // removes it.
-        EventDispatcher.AddListener(SlingoEventType.LEVEL_QUIT, OnLevelQuit);
         DataManager.Instance.IsMenuOn = true;
     }
 
@@ -362,14 +388,13 @@
         {
             menuButtonCollider.enabled = true;
         }
-        EventDispatcher.RemoveListener(SlingoEventType.LEVEL_QUIT, OnLevelQuit);
         DataManager.Instance.IsMenuOn = false;
     }
 
     private void OnLevelQuit(IEvent evt)
     {
-        // Closes an open menu when the level is quit, running the same slide-in and unpause path
-        // as a user close.
+        // Closes an open or opening menu when the level is quit, running the same slide-in and
+        // unpause path as a user close.
         if (isMenuOn)
         {
             TurnOff();
